Tapping a period row on the indicator detail page is fragile. If opening the period fails, the loading state disappears and the controls return with no explanation, so it looks as if the tap did nothing. A second quick tap can open the same period twice, and tapping a part of the grid that holds no period goes through the same silent failure. Please make sure only one period opens at a time, that taps outside period rows do nothing, and that a failed opening tells the user which period it was and offers to try again or cancel.

Periodo_GridTapped does everything in one place: it checks that the grid does not allow editing, hides controles, turns on ActIndicador and the shimmer, reads the row, builds an InfoNavegacion and awaits Navigation.PushAsync. Around all of that sits a bare catch that puts the three visual flags back and does nothing else. So every failure, whatever its cause, ends the same way: a short flash of the loading state and then the page as it was.

That silence is the main problem. Someone who taps a period and sees the controls return cannot tell a failed opening from a tap that was not registered. The only way forward is to tap again and hope. The handler already knows which row was chosen and that opening it failed, so it has all it needs to say so and to offer another attempt.

The second problem is that nothing marks an opening as in progress. The handler is async void and yields at PushAsync, so another tap delivered during the transition enters it afresh, passes the AllowEditing check and pushes a second TabsDinamicos. Hiding controles may make this harder if the grid sits inside it, but that is layout, which still has to be checked, and I do not want correctness to depend on it. A boolean field, abriendoPeriodo, set before the work and cleared in a finally block, states the rule directly. Taps arrive on the UI thread, so a plain field is enough and no lock is needed.

The third problem matters because of the first. RowData is cast with as, so a tap on something that is not a period, probably the header, gives a null SelectedData. Today the dereference at SelectedData.Periodo throws and the catch hides it. Once the catch speaks to the user, that same tap would produce a message about a period nobody chose. So the handler has to return before it shows any loading state when the cast yields null.

For the structure, I keep the tap handler as the gatekeeper and move the opening itself into a private method, AbrirPeriodo, which receives the row. The handler decides whether the tap counts, records the index and holds the flag; AbrirPeriodo shows the loading state, builds the navigation info, pushes the page and deals with failure. The retry is a while loop around the existing try, so each attempt runs through exactly the same steps as the first, including the rebuilding of the info from the row.

I considered having the catch call the method again instead of looping. That works, but every refusal adds another nested call, and the point where the flag is released becomes harder to see. I also considered reusing sfReintentar and Mensaje, which this page already has. However, the retry button is wired to DatosPeriodos, which reloads the periods, so giving it a second meaning would need extra state to know what to retry. DisplayAlert with an accept and a cancel button returns a bool, which is precisely the loop condition.

The three visual flags go into a small MostrarCarga method that takes a bool. AbrirPeriodo needs them in both directions, and OnAppearing sets the same trio to the loading values, so it can share the method. The one difference there is that the shimmer now starts at the top of OnAppearing rather than just before Detalle. It all happens in the same synchronous stretch before Detalle is called, so I expect no visible change. I leave the reload button's handler alone: it only turns on the shimmer, and hiding controles there would rely on DatosPeriodos showing them again, which I would have to check first.

Take a row whose Periodo is "Marzo 2021" and whose IdPeriodo is 12, and suppose the TabsDinamicos constructor throws. Under the present lines, IdPeriodo becomes "12", the exception is swallowed, controles becomes visible again and the user learns nothing. Under the new ones, the controls come back in the same way and then a dialog reads "No se pudo abrir el periodo Marzo 2021. ¿Desea intentarlo de nuevo?", with Reintentar and Cancelar. Reintentar sets intentar to true and the loading state returns for another attempt; Cancelar sets it to false and leaves the page usable.

Now take two quick taps on that same row while the push succeeds. Today both calls reach PushAsync, so two pages can land on the stack and the user has to go back twice. With the flag, the first tap sets abriendoPeriodo to true, the second returns at the first condition, and exactly one page is pushed. When PushAsync completes, intentar becomes false, the loop ends and the finally block clears the flag, so the user can open another period after coming back.

The flag deliberately stays set while the dialog is on screen, because the opening is not settled until the user answers. It must also be released if something unexpected escapes AbrirPeriodo, and that is why the release belongs in finally and not after the await. Otherwise a single bad case would leave the grid deaf to taps for the lifetime of the page.

There is one small change in what gets recorded. Currently a tap on a non-period row still copies dataGrid.SelectedIndex into IndiceFilaSeleccionada before it fails. Afterwards the index only changes for a tap that starts opening a period. That agrees better with the meaning of the field, and the constructor comment about the -1 start should say "period row" so it stays accurate. When an opening fails and is cancelled, the index and IdPeriodo keep the tapped row's values, as they do now.

Nothing changes for the rest of the program. TabsDinamicos creates this page with no arguments and the constructor keeps its signature and behaviour. The contents of the InfoNavegacion stay as they are, including the comparison against Periodo.Text that sets PeriodoActual. The only new import is System.Threading.Tasks, needed because AbrirPeriodo returns a Task that the handler awaits. The dialog texts are in Spanish, matching the names and comments on this page.

A test should pin four things: that a second tap during a pending push yields one navigation, that a tap whose RowData is not an IndicadoresDetalleViewModel leaves controles and IndiceFilaSeleccionada untouched, that a failing push shows the dialog with the controls already restored, and that accepting it makes exactly one further attempt while cancelling makes none. It should also confirm that a new tap is accepted after a cancelled failure, since a flag left set is the likeliest regression here. Since the dialog and the navigation need a running page, part of this probably has to be checked by hand on a device.

@@ -4,10 +4,12 @@
  * copies its navigation context and permissions from the hosting TabsDinamicos into its own
  * fields, shows the loading state and calls Detalle. Tapping a period row while the grid is not in
  * edit mode packs those same fields and the row's ids into an InfoNavegacion and pushes a new
- * TabsDinamicos. The slider scrolls the grid, and the retry button turns the shimmer on and
+ * TabsDinamicos; one period opens at a time, and if that fails the user can try it again. The
+ * slider scrolls the grid, and the retry button turns the shimmer on and
  * re-runs DatosPeriodos.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,10 @@
 {
     public partial class IndicadorDetalle : ContentPage
     {
+        // True from the tap on a period row until its page is pushed or the user gives up after a
+        // failure.
+        private bool abriendoPeriodo;
+
         private void sfReintentarPeriodos_Clicked(object sender, EventArgs e)
         {
             // The shimmer is activated before the reload starts, so the loading effect shows while
@@ -34,15 +40,38 @@
         {
             // Taps are ignored while the grid allows editing, so tapping a cell to edit it does
             // not navigate away.
-            if (!dataGrid.AllowEditing)
+            // They are also ignored while another period is still opening.
+            if (dataGrid.AllowEditing || abriendoPeriodo)
+            {
+                return;
+            }
+            IndicadoresDetalleViewModel SelectedData = e.RowData as IndicadoresDetalleViewModel;//Fila seleccionada con clic
+            // Only a row that holds a period can be opened; a tap elsewhere in the grid does nothing.
+            if (SelectedData == null)
+            {
+                return;
+            }
+            abriendoPeriodo = true;
+            try
+            {
+                IndiceFilaSeleccionada = dataGrid.SelectedIndex;//Índice de fila seleccionada con clic
+                await AbrirPeriodo(SelectedData);
+            }
+            finally
+            {
+                abriendoPeriodo = false;
+            }
+        }
+
+        /*Abre la página del periodo y, si falla, ofrece intentarlo de nuevo*/
+        private async Task AbrirPeriodo(IndicadoresDetalleViewModel SelectedData)
+        {
+            bool intentar = true;
+            while (intentar)
             {
                 try
                 {
-                    controles.IsVisible = false;
-                    ActIndicador.IsVisible = true;
-                    shimmer.IsActive = true;
-                    IndiceFilaSeleccionada = dataGrid.SelectedIndex;//Índice de fila seleccionada con clic
-                    IndicadoresDetalleViewModel SelectedData = e.RowData as IndicadoresDetalleViewModel;//Fila seleccionada con clic
+                    MostrarCarga(true);
                     ///Bandera para detectar si es el perido actual
                     bool PeriodoActualTrue = false;
                     // The row counts as the current period only when its Periodo equals the text
@@ -71,10 +100,17 @@
                         PermiteEditar = PermiteEditar
                     };
                     // If building the info or pushing the page throws, the catch shows the
-                    // controls again and stops the loading indicators.
+                    // controls again, stops the loading indicators and asks whether to retry.
                     await Navigation.PushAsync(new TabsDinamicos(info));
+                    intentar = false;
                 }
-                catch { controles.IsVisible = true; ActIndicador.IsVisible = false; shimmer.IsActive = false; }
+                catch
+                {
+                    MostrarCarga(false);
+                    intentar = await DisplayAlert("Periodo",
+                        "No se pudo abrir el periodo " + SelectedData.Periodo + ". ¿Desea intentarlo de nuevo?",
+                        "Reintentar", "Cancelar");
+                }
             }
         }
      
@@ -87,10 +123,18 @@
             dataGrid.ScrollToRowIndex((int)value, true, ScrollToPosition.MakeVisible);
         }
 
+        /*Muestra u oculta el estado de carga de la página*/
+        private void MostrarCarga(bool cargando)
+        {
+            // The controls give way to the loading indicators and come back when those stop.
+            controles.IsVisible = !cargando;
+            ActIndicador.IsVisible = cargando;
+            shimmer.IsActive = cargando;
+        }
+
         protected override void OnAppearing()
         {
-            controles.IsVisible = false;
-            ActIndicador.IsVisible = true;
+            MostrarCarga(true);
             sfReintentar.IsVisible = false;
             Mensaje.IsVisible = false;
             // The page reads its context from the TabsDinamicos that hosts it, so these fields are
@@ -109,7 +153,6 @@
             PermiteCrear = tabsPadre.PermiteCrear;
             IdGrupo = tabsPadre.IdGrupo;
             FichaResponsable = tabsPadre.FichaResponsables;
-            shimmer.IsActive = true;
             Detalle();//Datos genéricos del indicador
             base.OnAppearing();
         }
@@ -117,7 +160,8 @@
         public IndicadorDetalle()
         {
             InitializeComponent();
-            // The index stays at -1 until a row is tapped, when it takes the grid's SelectedIndex.
+            // The index stays at -1 until a period row is tapped, when it takes the grid's
+            // SelectedIndex.
             IndiceFilaSeleccionada = -1;
         }
     }
